Branding an element with a user's colour currently overwrites its whole colour, opacity included. A faint background or a half-transparent label laid out in the scene therefore takes whatever opacity the branded colour carries, and the designer's choice is lost.

We want a per-element choice to take on the branded hue while keeping the opacity the element already has. The same choice should be available to code that brands an object directly through the static helpers. Elements and callers that don't ask for it must look exactly as they do today.

In the brandedColor style, the tint is a plain assignment: the Text or Image on the object gets `ColorsUtils.HexToColor(userObject.branded_color)` as its new colour. A Unity `Color` holds four channels, so this replaces the alpha as well as red, green and blue. `SetImageBranded` and `SetTextBranded` do the same to the object they are given. Nothing in any of these four assignments looks at the colour the element had before.

That is a problem for elements whose transparency is part of the layout. A branded hex string describes a hue chosen by a user, whereas the opacity of a background strip or a muted caption is chosen by whoever built the scene. The two are independent, yet the present lines let the first one decide the second. The only way round it today is for other code to put the alpha back afterwards, which is easy to forget and cannot be set in the inspector.

Take an Image set up as white with alpha 0.4 and a user whose branded colour is `#3366CC`. `HexToColor` probably returns about (0.2, 0.4, 0.8) with alpha 1 for a six-digit value, and the current assignment makes the image exactly that, so a light veil turns into a solid block. With the new option on, the image becomes (0.2, 0.4, 0.8) with alpha 0.4. With it off, it still becomes the parsed colour unchanged, as now.

I make this a public bool, `keepAlpha`, next to `style`, because that is how the component is already configured. A false default matters: scenes and prefabs saved before the field exists get false for it, so every element already placed keeps its present look. A further value in `ElementStyle` is the obvious alternative, but style selects what kind of branding is applied, and opacity is a refinement of one kind. A new value would also mean a second copy of the text and image branches.

I also consider always keeping the element's alpha, with no option at all. It is simpler, but it changes the appearance of any element that relies on the tint to set its opacity, for example one left fully transparent in the scene until it is branded. I can't rule that out from this code, so the behaviour has to be opted into.

The static helpers need the same choice, or code that brands objects directly would be stuck with the old result. I add an overload of each that takes the bool, and the two-argument forms pass false to it. I prefer this to an optional parameter because the existing signatures stay exactly as they are, including for anything that might pass one of them as a delegate. The expectation that callers hand in a user with a branded colour applies to the new overloads too, so their comment should repeat it.

With four places needing the same rule, I put it in one private method, `BrandedTint`, which takes the element's present colour, the hex string and the flag. It parses the hex into a `Color` and overwrites only the `a` field when asked. Holding the result in a `Color` local is safe whichever Unity colour type the parser returns, since the present code already assigns it to a `color` property. The material assignment stays ahead of the tint in each place, and it does not alter the component's `color`, so the alpha I read is the one the element had.

A few edge cases follow from this. If the branded string itself carries an alpha, that alpha is ignored when the option is on, which is what keeping the element's own opacity means. An element with alpha 0 stays invisible with the option on; that is literal but correct, and another reason not to make it the default. Branding the same object twice, even for two different users, gives the same opacity both times, because each pass reads back the value the previous one preserved.

`SharedUiTests` already builds a `BrandingHandler` with a configuring lambda, and that keeps working because the new field is simply left unset there. Worth pinning down is a brandedColor Text and Image, each starting at alpha 0.4: with the option on, red, green and blue match the parsed colour and alpha is still 0.4; with it off, the colour equals the parsed one entirely. The same pair of checks belongs on both helpers, along with one that the two-argument and false forms agree.

@@ -2,7 +2,8 @@
  * Applies a user's branded colour to UI elements. In Awake, it uses the user whose profile is
  * being shown, or the current user otherwise, and acts only if that user has a branded colour. In
  * that case it swaps in a white material and, in brandedColor style, tints the element with the
- * colour. The static helpers apply the same material and tint to any given object.
+ * colour. The static helpers apply the same material and tint to any given object. The tint
+ * replaces the element's opacity as well, unless it is asked to keep the opacity already set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
     public bool setOnTextElement;
     public bool setOnImageElement;
     public ElementStyle style;
+    // Only matters for brandedColor: the element takes the branded hue but keeps the opacity it
+    // was given in the scene. Off by default, so the branded colour replaces the opacity too.
+    public bool keepAlpha;
     MinimalUser userObject;
 
     void Awake()
@@ -49,12 +53,12 @@
                 if (setOnTextElement)
                 {
                     GetComponent<Text>().material = brandedMaterial;
-                    GetComponent<Text>().color = ColorsUtils.HexToColor(userObject.branded_color);
+                    GetComponent<Text>().color = BrandedTint(GetComponent<Text>().color, userObject.branded_color, keepAlpha);
                 }
                 if (setOnImageElement)
                 {
                     GetComponent<Image>().material = brandedMaterial;
-                    GetComponent<Image>().color = ColorsUtils.HexToColor(userObject.branded_color);
+                    GetComponent<Image>().color = BrandedTint(GetComponent<Image>().color, userObject.branded_color, keepAlpha);
                 }
             }
         }
@@ -66,20 +70,45 @@
     /// </summary>
     public static void SetImageBranded(GameObject gameObject, MinimalUser userObject)
     {
-        Material brandedMaterial = Resources.Load<Material>("Materials/color_seek_white");
-        gameObject.GetComponent<Image>().material = brandedMaterial;
-        gameObject.GetComponent<Image>().color = ColorsUtils.HexToColor(userObject.branded_color);
+        SetImageBranded(gameObject, userObject, false);
     }
     public static void SetTextBranded(GameObject gameObject, MinimalUser userObject)
     {
+        SetTextBranded(gameObject, userObject, false);
+    }
+
+    /// <summary>
+    /// Same as the helpers above, and with the same need for a user who has a branded colour. When
+    /// keepAlpha is true, the object keeps its current opacity and only takes the branded hue.
+    /// </summary>
+    public static void SetImageBranded(GameObject gameObject, MinimalUser userObject, bool keepAlpha)
+    {
+        Material brandedMaterial = Resources.Load<Material>("Materials/color_seek_white");
+        gameObject.GetComponent<Image>().material = brandedMaterial;
+        gameObject.GetComponent<Image>().color = BrandedTint(gameObject.GetComponent<Image>().color, userObject.branded_color, keepAlpha);
+    }
+    public static void SetTextBranded(GameObject gameObject, MinimalUser userObject, bool keepAlpha)
+    {
         Material brandedMaterial = Resources.Load<Material>("Materials/color_seek_white");
         gameObject.GetComponent<Text>().material = brandedMaterial;
-        gameObject.GetComponent<Text>().color = ColorsUtils.HexToColor(userObject.branded_color);
+        gameObject.GetComponent<Text>().color = BrandedTint(gameObject.GetComponent<Text>().color, userObject.branded_color, keepAlpha);
     }
 
     void Update()
     {
 
+    }
+
+    // The colour an element gets when branded. currentColor is the element's colour before the
+    // tint, and only its alpha is ever used.
+    static Color BrandedTint(Color currentColor, string brandedHex, bool keepAlpha)
+    {
+        Color tint = ColorsUtils.HexToColor(brandedHex);
+        if (keepAlpha)
+        {
+            tint.a = currentColor.a;
+        }
+        return tint;
     }
 
     public enum ElementStyle
